Gift and award messages ask for a sender and then ignore it: whoever is passed, the message says it comes from the local user, so an event sent by somebody else carries the wrong person. Contact and ignore events have no complete way to be built at all. Callers get a message with a neutral relation and the ignore flag off, and must remember to fill in the rest. Every kind of event should come out complete from a single call and keep the sender it was given. Gift and award calls that pass no sender should still get the local user.

The clearest fault is in the gift and award variants. Both messageGift and messageAward declare a sender parameter, and both then call message() with LGMUser.lgMe() in its place. The parameter is never read. The signature promises something the body does not do, and nothing at the call site gives it away, because the call compiles and returns a message that looks well formed.

Take a gift from another user, b, to the local user, with gift 3 and period 2. Today messageGift returns a message whose m_gift is 3 and m_period is 2, but whose m_sender is the local user, so sender and receiver are the same person. With the sender passed through, m_sender is b and the other fields are as before. This matters beyond display: LGContact looks up a user's history by message.m_sender.m_id, so a message with the wrong sender probably ends up under the wrong person.

The second gap is about the relation and the ignore flag. The four-argument message() sets m_relation to relationNobody and m_ignore to false, and takes neither as an argument. The type codes include contact add, change and delete as 5, 6 and 7 and ignore add and delete as 8 and 9, yet no call produces those events whole. A caller who wants a friend request has to build the message and then assign the field by hand. LGVUserInfo already assigns m_ignore directly, and LGContact writes the contact.type attribute from m_relation, so a forgotten assignment would probably go out as a relation to nobody.

I treat these as one problem: the variants should each return a finished event that says what the caller said. Gift and award already show the shape to follow, which is to start from the typed overload and then set the fields that belong to the kind. So I add messageContact and messageIgnore in the same form, and put all four variants on one small private base, messageFrom, which settles the sender.

The question in messageFrom is what to do with a null sender. Until now a caller could pass null to messageGift or messageAward and still get the local user, since the argument was ignored. If I simply forwarded the parameter, such a caller would suddenly get a message without a sender, and anything reading m_sender.m_id would fail on it. I therefore fall back to LGMUser.lgMe() when the sender is null. Callers who name somebody get that person, and callers who name nobody get what they get today.

I keep that fallback out of the four-argument message() on purpose. That overload stores the sender exactly as given, null included, and the overload just above it already supplies LGMUser.lgMe() itself. Replacing null there would alter messages that are meant to have no sender. The comment on that overload now says plainly that null is stored, so the difference between it and the variants is written down where someone would look for it.

messageContact takes the type, because there are three contact types and the relation does not tell which one is meant. It keeps the text argument and the order of the gift variant, with the relation last. For example, a call with typeUserContactAdd(), the local user, b, an empty text and LGContact.relationFriend() returns type 5 with m_relation set to the friend value; the present four-argument call with the same users and text returns type 5 with relationNobody. I do not force a neutral relation on a delete, since the contact tests send a delete together with a friend relation, and the value should stay the caller's choice.

messageIgnore is different, because there the flag and the type say the same thing twice. If it took both, someone could pass typeUserIgnoreAdd() with false and get an event that contradicts itself. So it takes only the flag and picks the type from it: true gives type 8 with m_ignore true, false gives type 9 with m_ignore false. Today message() with type 8 returns m_ignore false, which is exactly the contradiction I want to make impossible through this call. The text is empty, as an ignore event has nothing to say.

With relation and ignore now owned by two variants, the four-argument overload has no reason to set them a second time. It starts from message(), which sets every field to a neutral value, so its own assignments of relationNobody and false repeat what is already there. Dropping them changes no result and leaves one place for the defaults. The comment that describes the second reset has to go with them, and the overview at the top has to mention the contact and ignore variants and the sender rule.

I considered making the fix by adding optional relation and ignore parameters to message() itself. That would pile arguments that apply to only a few types onto the call used for plain chat, and it would still allow a type and a flag that disagree. Separate variants keep the existing signatures untouched, so the calls the contact tests make to messageGift and messageAward compile as before. They pass a sender named me, which is probably the local user, so their outcome should not move.

Tests should pin down the sender first: messageGift and messageAward with another user as sender must return that user in m_sender, and with null must return the local user. For messageContact, one case per contact type should check that the relation comes back as passed and m_ignore stays false. For messageIgnore, both values of the flag should be checked against the type as well as m_ignore. A last case on the four-argument message() should confirm that it still yields relationNobody, false, and a null sender when null is passed.

@@ -3,7 +3,9 @@
  * relation and ignore flags, text, gift or award numbers with a period, and a timestamp. Instances
  * come from the static message overloads: the parameterless one sets every field to a neutral
  * value, the typed overloads start from it and fill type, users, text and the current time, and
- * the gift and award variants add their number and period on top.
+ * the contact, ignore, gift and award variants add their own fields on top: a relation, the
+ * ignore flag, or a number and a period. These variants keep the sender they are given and put
+ * the local user in its place only when it is null.
  */
 using UnityEngine;
 using SELSALIO.Common.File;
@@ -33,9 +35,11 @@
 
 		public static int typeInfo()             { return 3; }
 		public static int typeSend()             { return 4; }
+		// contact events, built complete with their relation by messageContact()
 		public static int typeUserContactAdd()   { return 5; }
 		public static int typeUserContactChange(){ return 6; }
 		public static int typeUserContactDel()   { return 7; }
+		// ignore events, chosen by messageIgnore() from its flag
 		public static int typeUserIgnoreAdd()    { return 8; }
 		public static int typeUserIgnoreDel()    { return 9; }
 		public static int typeUserOnline()       { return 10; }
@@ -72,28 +76,62 @@
 			return message(type, LGMUser.lgMe(), receiver, text);
 		}
 		/// <summary>
-		/// Starts from message() so gift, award and period stay 0; relation and ignore are reset
-		/// again and the time is taken from LGCommon.now().
+		/// Starts from message(), so relation, ignore, gift, award and period keep their neutral
+		/// values; the time is taken from LGCommon.now(). The sender is stored as given, null
+		/// included.
 		/// </summary>
 		public static LGContactMessage message(int type, LGMUser sender, LGMUser receiver, string text) {
 			LGContactMessage m = message();
 			m.m_type     = type;
 			m.m_sender   = sender;
 			m.m_receiver = receiver;
-			m.m_relation = LGContact.relationNobody();
-			m.m_ignore   = false;
 			m.m_text     = text;
 			m.m_time     = LGCommon.now();
 			return m;
 		}
+		/// <summary>
+		/// Base of the contact, ignore, gift and award variants: keeps the given sender and takes
+		/// the local user only when the caller passes null.
+		/// </summary>
+		private static LGContactMessage messageFrom(int type, LGMUser sender, LGMUser receiver, string text) {
+			if (sender == null)
+				sender = LGMUser.lgMe();
+			return message(type, sender, receiver, text);
+		}
+		/// <summary>
+		/// Contact event with its relation. The type is one of typeUserContactAdd(),
+		/// typeUserContactChange() and typeUserContactDel(); the relation is stored as given for
+		/// all three.
+		/// </summary>
+		public static LGContactMessage messageContact(int type, LGMUser sender, LGMUser receiver, string text, int relation) {
+			LGContactMessage m = messageFrom(type, sender, receiver, text);
+			m.m_relation = relation;
+			return m;
+		}
+		/// <summary>
+		/// Ignore event without text. The type follows from the flag, so the two can not disagree:
+		/// true gives typeUserIgnoreAdd(), false gives typeUserIgnoreDel().
+		/// </summary>
+		public static LGContactMessage messageIgnore(LGMUser sender, LGMUser receiver, bool ignore) {
+			int type = ignore ? typeUserIgnoreAdd() : typeUserIgnoreDel();
+			LGContactMessage m = messageFrom(type, sender, receiver, string.Empty);
+			m.m_ignore = ignore;
+			return m;
+		}
+		/// <summary>
+		/// Gift event with the gift number and its period; a null sender means the local user.
+		/// </summary>
 		public static LGContactMessage messageGift(int type, LGMUser sender, LGMUser receiver, string text, int gift, int period) {
-			LGContactMessage m = message(type, LGMUser.lgMe(), receiver, text);
+			LGContactMessage m = messageFrom(type, sender, receiver, text);
 			m.m_gift   = gift;
 			m.m_period = period;
 			return m;
 		}
+		/// <summary>
+		/// Award event with the award number and its period; a null sender means the local user.
+		/// </summary>
 		public static LGContactMessage messageAward(int type, LGMUser sender, LGMUser receiver, string text, int award, int period) {
-			LGContactMessage m = message(type, LGMUser.lgMe(), receiver, text);
+			LGContactMessage m = messageFrom(type, sender, receiver, text);
 			m.m_award  = award;
 			m.m_period = period;
 			return m;
